Several reply decoders walk their bytes with a hand-kept index, adding 4 or a length after every field: the Login and LoginToMain gate replies, the recharge-record list, the comment list and the nickname reply. Login and LoginToMain decode the same gate layout in two separate copies, and those copies already disagree on how the 2-byte port is read. Each new field means more offset bookkeeping to get right. These decoders should read fields in order without manual offsets, and both login paths should decode the gate reply, port included, in exactly the same way.

Login and LoginToMain receive the same reply: errorCode in bytes 0–3, seed in 4–7, playerId in 8–11, an IP length in 12–15, then the IP text and a 2-byte port. Each callback decodes it on its own. It starts an index at 0, calls Util.getPartOfBytes with that index, and then adds 4 or ipLength after every field. The two copies are nearly line for line the same, but they differ at the end. Login reads the port with Util.lBytesToShort. LoginToMain passes the same two bytes to Util.lBytesToInt and casts the result to short. A comment on LoginToMain points out that difference, and nothing explains it.

I don't know whether lBytesToInt accepts a 2-byte slice; that still has to be checked. At best it gives the same value as lBytesToShort, and then the second copy only adds noise. At worst it throws, the catch inside the callback logs the exception, and gatePort keeps whatever Login last put there. In both cases the fix is one decoder for the gate layout that both login paths call.

The list replies use the same pattern. getPayRecord reads a count at 0, sets index to 4, and reads three 4-byte ints per record, with an index += 4 after each one. GetTalk reads gold, a name length, the name and a state, moving the index by 4, 4, nameLength and 4. GetName reads a length at bytes 4–7 and the nickname from byte 8, with both offsets written as literals. All of these encode the same idea: read the next field, then move past it. A forgotten index += 4 would not fail loudly. Every later field would just shift.

I want a small reader that owns the position. It takes the data and a start offset. ReadBytes(count) returns the next count bytes and then moves the position on. ReadInt reads 4 bytes through Util.lBytesToInt. ReadShort reads 2 bytes through Util.lBytesToShort. ReadString reads a 4-byte length and then that many bytes through ServerTool.GetUTF8. Every read goes through exactly the helpers the decoders already call, so the decoded values stay the same. The only intended difference is the LoginToMain port. I make it a private class nested in MSystem because every decoder it replaces is in this class.

I considered keeping the two gate decoders and only replacing the index arithmetic in each. That would still leave two copies of one layout, and the next field added to the gate reply would again need changing in two places. I also considered a decoder that returns a parsed object. The callers, though, expect the statics seed, playerId, gateIp and gatePort to be set directly, and both login callbacks use their side effects. So ReadGateReply assigns the statics in the same order as today: errorCode first, then seed, playerId, gateIp and gatePort. If the reply ends early, the statics parsed before the failing read keep their new values and the exception reaches the caller's try block. That matches the comment in Login's callback, which I leave unchanged.

ReadGateReply does not catch anything. If connectToResult is null, the first access to its data throws, as the current code does at its first getPartOfBytes call. Both callbacks already wrap the decoding in a try that logs the exception and then still runs result, so a null or short reply behaves as before. I also don't add an isSuccess check, because neither login callback has one now, and adding one would silently change what errorCode holds on a failed reply.

Here is one gate reply as an example. Say it carries a 13-byte IP. Today Login reads errorCode at 0, seed at 4, playerId at 8 and the length 13 at 12. It takes the IP from bytes 16 to 28 and the port from bytes 29–30 through lBytesToShort. With the reader, the position goes 0, 4, 8, 12, 16, then 29 after the IP, and the port is read at 29–30 with lBytesToShort. So Login's result is byte for byte the same. LoginToMain now gets the same port through the same call, where before it went through lBytesToInt and a cast.

Here is a comment list as a second example. Take two records where the first name is 5 bytes long. Today the first record has gold at 4, the name length at 8, the name at 12 through 16 and the state at 17 through 20. The second record starts at 21, which is 4 + 12 + 5, as the existing comment in GetTalk says. The reader starts at 4 and reaches exactly 21 after the first record, so the second record comes out the same. I keep Encoding.UTF8.GetString for the comment names, applied to reader.ReadBytes(nameLength). GetTalk decodes names that way today, and I don't want to swap in ServerTool.GetUTF8 there without knowing the two agree.

getPayRecord keeps its count read at 0 and its page flag untouched. It creates the reader at offset 4 in place of the index, and the three reads per record become ReadInt calls. The comment saying record i starts at 4 + 12·i stays true. So does the one about the local state hiding the static field. The list is still cleared before refilling. GetName becomes a reader at offset 4 that calls ReadString. That reads the length at 4–7 and the text from 8, decoded with ServerTool.GetUTF8 as before, and still leaves errorCode alone, so its comment stays accurate.

Some comments go stale. Login's comment before ConnetToData begins "index walks the reply", and there is no index any more. I restate it as a plain description of the layout, keep the 13-byte IP example, and note that LoginToMain shares the decoding. LoginToMain's comment about lBytesToInt and the cast becomes false, so I replace it with a note that the port goes through the same routine as Login's. Login's callback also loses its unused int index = 0.

The profile decoder that follows these helpers computes absolute offsets from tempLength, and its layout skips one byte. Moving it to the reader is a bigger, separate step, so I leave it and don't claim it in the task. The request side also stays as it is. No packet bytes change, and neither does any reply layout the server relies on.

The one difference a caller can notice is gatePort after LoginToMain. It is now decoded with lBytesToShort. If lBytesToInt had been throwing on the 2-byte slice, gatePort is now actually updated, where before it kept its old value. Everything else the callers read stays the same: GetName's callback in the profile screen sees the same nikeName, and the comment and recharge lists fill the same way.

A test should feed a gate reply with a known seed, playerId, IP and port through both Login and LoginToMain and check that all four statics match, port included. For GetTalk, it should use two records with different name lengths, which catches any drift in how far the reader moves past a name. For getPayRecord, a count of zero should leave the list empty with page false, and a count of three should yield the third record from byte 28. For GetName, a reply whose bytes 0–3 are nonzero should show those bytes are still skipped and errorCode is left as it was.

@@ -323,29 +323,15 @@
 			byte[] lengthBytes = Util.toLH (sendByte.Length);
 			byte[] cmdBytes = Util.toLH (1);
 			sendByte = Util.collectTwoBytes (Util.collectTwoBytes (Util.collectTwoBytes (Util.collectTwoBytes (Util.collectTwoBytes (Util.collectTwoBytes (Util.collectTwoBytes (Util.collectTwoBytes (Util.collectTwoBytes (Util.collectTwoBytes (Util.collectTwoBytes (lengthBytes, cmdBytes), nameLength), name), plateLength), plate), passLength), pass), refreshLength), refresh), utfPsLength), utfPs);
-			// index walks the reply: errorCode at 0–3, seed at 4–7, playerId at 8–11, IP length at
-			// 12–15, then the IP text and a 2-byte port. With an IP length of 13 the port sits at
-			// bytes 29–30.
+			// The reply is errorCode at 0–3, seed at 4–7, playerId at 8–11, IP length at 12–15,
+			// then the IP text and a 2-byte port. With an IP length of 13 the port sits at bytes
+			// 29–30. LoginToMain receives the same layout and decodes it the same way.
 			ConnetToData (sendByte, () => {
-				int index = 0;
 				Debug.Log ("连接成功开始进入大厅");
 				// If connectToResult is null or too short, the exception is logged here and any
 				// statics parsed so far keep their new values. result still runs afterwards.
 				try {
-					connectToResult.errorCode = Util.lBytesToInt (Util.getPartOfBytes (connectToResult.data, index, 4)) + "";
-
-					index += 4;
-
-					seed = Util.lBytesToInt (Util.getPartOfBytes (connectToResult.data, index, 4));
-					index += 4;
-
-					playerId = Util.lBytesToInt (Util.getPartOfBytes (connectToResult.data, index, 4));
-					index += 4;
-					int ipLength = Util.lBytesToInt (Util.getPartOfBytes (connectToResult.data, index, 4));
-					index += 4;
-					gateIp = ServerTool.GetUTF8 (Util.getPartOfBytes (connectToResult.data, index, ipLength));
-					index += ipLength;
-					gatePort = Util.lBytesToShort (Util.getPartOfBytes (connectToResult.data, index, 2));
+					ReadGateReply ();
 					Debug.Log ("seed=" + seed + ",plaayerID=" + playerId + ",ip=" + gateIp + ",端口号=" + gatePort);
 				} catch (Exception ex) {
 					Debug.Log (ex.ToString ());
@@ -380,26 +366,11 @@
 			byte[] lengthBytes=Util.toLH(sendByte.Length);
 			sendByte=Util.collectTwoBytes(Util.collectTwoBytes(Util.collectTwoBytes(Util.collectTwoBytes(Util.collectTwoBytes(Util.collectTwoBytes(Util.collectTwoBytes(lengthBytes, cmd), seedLen), seedl), idLen), id),passLength),pass);
 			ConnetToData(sendByte,  () => {
-				int index=0;
 				try {
 				// The reply layout matches Login's (errorCode, seed, playerId, IP length, IP,
-				// port) and overwrites the same statics.
-				connectToResult.errorCode=Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4))+"";
-				
-				index += 4;
-				
-				seed=Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4));
-				index+=4;
-				
-				playerId=Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4));
-				index+=4;
-				int ipLength=Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data,index,4));
-				index+=4;
-				gateIp=ServerTool.GetUTF8(Util.getPartOfBytes(connectToResult.data,index,ipLength));
-				index+=ipLength;
-				// The 2 port bytes go through lBytesToInt and are cast to short here, where Login
-				// uses lBytesToShort.
-				gatePort=(short)Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 2));
+				// port), overwrites the same statics and goes through the same decoder, so the
+				// port is read with lBytesToShort as in Login.
+				ReadGateReply();
 				} catch (Exception ex) {
 					Debug.Log (ex.ToString ());
 				}
@@ -411,6 +382,74 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Reads reply fields in order from a start offset and moves past each one, so decoders no
+	/// longer keep the running offset themselves. Each read uses the same Util and ServerTool
+	/// helpers the decoders called directly.
+	/// </summary>
+	private class ReplyReader
+	{
+		private readonly byte[] data;
+		private int index;
+
+		public ReplyReader(byte[] data, int start)
+		{
+			this.data = data;
+			this.index = start;
+		}
+
+		/// <summary>
+		/// Returns the next count bytes. The position moves on only when the read succeeds.
+		/// </summary>
+		public byte[] ReadBytes(int count)
+		{
+			byte[] part = Util.getPartOfBytes(data, index, count);
+			index += count;
+			return part;
+		}
+
+		/// <summary>
+		/// A 4-byte field, decoded with Util.lBytesToInt.
+		/// </summary>
+		public int ReadInt()
+		{
+			return Util.lBytesToInt(ReadBytes(4));
+		}
+
+		/// <summary>
+		/// A 2-byte field, decoded with Util.lBytesToShort.
+		/// </summary>
+		public short ReadShort()
+		{
+			return Util.lBytesToShort(ReadBytes(2));
+		}
+
+		/// <summary>
+		/// A 4-byte byte length followed by that many bytes, decoded with ServerTool.GetUTF8.
+		/// </summary>
+		public string ReadString()
+		{
+			int length = ReadInt();
+			return ServerTool.GetUTF8(ReadBytes(length));
+		}
+	}
+
+	/// <summary>
+	/// Decodes the reply that Login and LoginToMain both receive: errorCode, seed, playerId, the
+	/// gate IP as a length-prefixed string, then a 2-byte port. Each static is assigned as soon as
+	/// its field is read, so a reply that ends early keeps what was parsed before the throw, and
+	/// the exception goes to the caller.
+	/// </summary>
+	private static void ReadGateReply()
+	{
+		ReplyReader reader = new ReplyReader(connectToResult.data, 0);
+		connectToResult.errorCode = reader.ReadInt() + "";
+		seed = reader.ReadInt();
+		playerId = reader.ReadInt();
+		gateIp = reader.ReadString();
+		gatePort = reader.ReadShort();
+	}
 
 	/// <summary>
 	/// Decodes a full profile reply from connectToResult into the player statics. Every offset
@@ -618,7 +657,7 @@
                         connectToResult.page = true;
                     }
 
-                    int index = 4;
+                    ReplyReader reader = new ReplyReader(connectToResult.data, 4);
 					
 					LogUtils.debug("getPay", "count=" + count);
 
@@ -633,19 +672,13 @@
 
 						// Record i starts at 4 + 12·i, so the third record (i = 2) begins at byte
 						// 28.
-						int gold = Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4));
-
-						index += 4;
+						int gold = reader.ReadInt();
 
 						// This local state hides the static state field, which the loop leaves
 						// untouched.
-						int state = Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4));
-
-						index += 4;
-
-						int time = Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4));
-
-						index += 4;
+						int state = reader.ReadInt();
+
+						int time = reader.ReadInt();
 
 						UI_GameMain.payList.Add(new Pay(state, gold, time));
 
@@ -719,23 +752,18 @@
 				if (connectToResult != null && connectToResult.isSuccess())
 				{
 					int count = Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, 0, 4));
-					int index = 4;
+					ReplyReader reader = new ReplyReader(connectToResult.data, 4);
 					LogUtils.debug("getPay", "count=" + count);
 
 					UI_GameMain.payTalkList.Clear();
 					for (int i = 0; i < count; i++)
 					{
-						int gold = Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4));
-
-						index += 4;
+						int gold = reader.ReadInt();
 						// Each record is gold (4), name length (4), name, state (4), so the next
 						// record starts 12 + nameLength bytes later.
-						int nameLength=Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4));
-						index += 4;
-						string namePlayer=Encoding.UTF8.GetString(Util.getPartOfBytes(connectToResult.data, index, nameLength));
-						index+=nameLength;
-						int  state=Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4));
-						index += 4;
+						int nameLength = reader.ReadInt();
+						string namePlayer=Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
+						int  state = reader.ReadInt();
 						// Uses the Pay constructor that takes a name string in place of a time.
 						UI_GameMain.payTalkList.Add(new Pay(state, gold,namePlayer));
 
@@ -855,8 +883,7 @@
 				try {
 				// The reply's nickname length is at bytes 4–7 and its text starts at 8. Bytes 0–3
 				// are skipped, and errorCode is not rewritten here.
-				int nikeNameLength=Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, 4, 4));
-				nikeName=ServerTool.GetUTF8(Util.getPartOfBytes(connectToResult.data,8,nikeNameLength));
+				nikeName=new ReplyReader(connectToResult.data, 4).ReadString();
 				} catch (Exception ex) {
 					Debug.Log (ex.ToString ());
 				}
